Most of the document masks are only tested with numbers they should accept. The one check against a wrong separator covers the CPF and nothing else. Nothing checks that a letter in a digit position is refused, or that the RFC mask's optional leading letter lets a three-letter prefix through. The fallback to the "*" default is tested for one culture and one person type only. The CEP expression is never tested against a bad value. The tests should state these rules for every culture they know, so that a change to a mask or its expression cannot loosen validation without a test failing.

The main theory of the test class pins each culture's document to a sigla, a mask and an expression. It then checks that the sample number matches and that the number minus its last character does not. That gives one positive case and one length check per document. The only other negative check is `SelecionarDocumento_CpfRecusaOutroSeparador`. It takes the pt-BR physical-person document and asserts that "123,456,789-09" fails, because the mask asks for dots. Its comment states a general rule, "Only the mask's own separators are accepted", but the rule is only tested for the CPF. If the CNPJ slash, the EIN hyphen or the RFC hyphens were ever turned into a wildcard, no test would notice.

The same goes for character classes. A mask "0" is a digit, "L" is a letter and "A" is either. Yet no test feeds a letter into a digit position. A number like "123-45-678X" for the SSN has the right length and the right separators, so the truncation check in the main theory cannot catch a class that is too wide. Only a test with the wrong character in the right place can.

The RFC mask "?LLL-000000-AAA" has the one optional position in the file. The leading "?" should let "ABC-123456-XY1" through as well as the four-letter sample. Nothing tests that today. A looser expression would pass the current tests, and so would a stricter one that made the first letter required. I want both directions covered: three letters accepted, two letters ("AB-123456-XY1") refused. The "A" positions should also accept digits, so "ABC-123456-123" must match.

The default test asks for "fr-FR" with `TiposPessoa.Juridica` and checks for the "*" document with sigla "Padrão". Its comment says any culture without an entry of its own gets the default. It tries one culture and one person type, so a default registered only for legal persons would still pass. I want to turn it into a theory over a few cultures and both person types, and widen the comment to say the type does not matter. The phone test has the same gap on a smaller scale: en-US is its only default case. Adding es-MX shows that a culture with its own document still gets the default phone.

The CEP test only checks that "01310-100" matches `ExpressaoDevExpress`. I plan to add "01310-10" (one digit short) and "0131A-100" (a letter among the digits) as values that must not match. This mirrors what the document tests do.

Structurally, I want to turn the CPF separator fact into a theory with the same inline-data style as the main theory. It keeps the original CPF case and adds the CNPJ with a hyphen in place of the slash, the EIN with a dot and the RFC with spaces. That drops no existing check; the CPF case becomes one row. Next to it goes a second theory for a wrong character class, with one row each for CPF, CNPJ, SSN and RFC. The RFC prefix cases go in a plain fact, because they need both matches and non-matches on one document. I could have added more columns to the main theory, but a row there means a valid number. Mixing in rejection data would make that theory harder to read, and it would force every culture to supply a value for every kind of check.

Because `Assert.Matches` and `Assert.DoesNotMatch` look for a match anywhere in the input, each rejected value must hold no substring that the expression could match on its own. I check each one. "12.3456789" has no hyphen, so an EIN pattern of two digits, a hyphen and seven digits cannot find it. "ABCD-12345X-XY1" has no run of six digits. "ABC1-123456-XY1" is not needed, and "AB-123456-XY1" offers no three letters before a hyphen. "0131-0100" is not used. "01310-10" has only two digits after the hyphen. So the new rejections should hold whether or not the expressions are anchored.

Today the tests assert one separator rejection. After this change they assert four separator rejections across the three cultures, plus four class rejections, both RFC prefix lengths, defaults for both person types and two CEP rejections. For example, "12.345.678-0001-95" is not checked at all today; under the new theory it has to fail the CNPJ expression. "ABC-123456-XY1" is also not checked today; under the new fact it has to match the es-MX expression.

@@ -26,23 +26,55 @@
             Assert.DoesNotMatch(documento.Expressao, numero.Substring(0, numero.Length - 1));
         }
 
-        [Fact]
-        public void SelecionarDocumento_OutraCulturaDaPadrao()
+        [Theory]
+        [InlineData("fr-FR", TiposPessoa.Juridica)]
+        [InlineData("fr-FR", TiposPessoa.Fisica)]
+        [InlineData("de-DE", TiposPessoa.Fisica)]
+        public void SelecionarDocumento_OutraCulturaDaPadrao(string cultura, TiposPessoa tipo)
         {
-            // A culture with no entry of its own gets the "*" default document.
-            Documento documento = ListaDocumentos.SelecionarDocumento("fr-FR", TiposPessoa.Juridica);
+            // A culture with no entry of its own gets the "*" default document, whatever the person type.
+            Documento documento = ListaDocumentos.SelecionarDocumento(cultura, tipo);
 
             Assert.Equal("*", documento.Cultura);
             Assert.Equal("Padrão", documento.Sigla);
         }
 
+        [Theory]
+        [InlineData("pt-BR", TiposPessoa.Fisica, "123,456,789-09")]
+        [InlineData("pt-BR", TiposPessoa.Juridica, "12.345.678-0001-95")]
+        [InlineData("en-US", TiposPessoa.Juridica, "12.3456789")]
+        [InlineData("es-MX", TiposPessoa.Juridica, "ABCD 123456 XY1")]
+        public void SelecionarDocumento_RecusaOutroSeparador(string cultura, TiposPessoa tipo, string numero)
+        {
+            Documento documento = ListaDocumentos.SelecionarDocumento(cultura, tipo);
+
+            // Only the mask's own separators are accepted, so any other separator in their place fails.
+            Assert.DoesNotMatch(documento.Expressao, numero);
+        }
+
+        [Theory]
+        [InlineData("pt-BR", TiposPessoa.Fisica, "123.456.78X-09")]
+        [InlineData("pt-BR", TiposPessoa.Juridica, "12.345.678/000X-95")]
+        [InlineData("en-US", TiposPessoa.Fisica, "123-45-678X")]
+        [InlineData("es-MX", TiposPessoa.Fisica, "ABCD-12345X-XY1")]
+        public void SelecionarDocumento_RecusaLetraOndeMascaraPedeDigito(string cultura, TiposPessoa tipo, string numero)
+        {
+            Documento documento = ListaDocumentos.SelecionarDocumento(cultura, tipo);
+
+            // A "0" in the mask takes only a digit, even when length and separators are right.
+            Assert.DoesNotMatch(documento.Expressao, numero);
+        }
+
         [Fact]
-        public void SelecionarDocumento_CpfRecusaOutroSeparador()
+        public void SelecionarDocumento_RfcPrimeiraLetraOpcional()
         {
-            Documento documento = ListaDocumentos.SelecionarDocumento("pt-BR", TiposPessoa.Fisica);
+            Documento documento = ListaDocumentos.SelecionarDocumento("es-MX", TiposPessoa.Juridica);
 
-            // Only the mask's own separators are accepted, so commas in place of the dots fail.
-            Assert.DoesNotMatch(documento.Expressao, "123,456,789-09");
+            // The leading "?" marks an optional letter, so three letters are enough but two are not.
+            Assert.Matches(documento.Expressao, "ABC-123456-XY1");
+            Assert.DoesNotMatch(documento.Expressao, "AB-123456-XY1");
+            // "A" positions take digits as well as letters.
+            Assert.Matches(documento.Expressao, "ABC-123456-123");
         }
 
         [Fact]
@@ -50,6 +82,8 @@
         {
             Assert.Equal("(99) 9000-0000", ListaDocumentos.SelecionarTelefone("pt-BR").Mascara);
             Assert.Equal("*", ListaDocumentos.SelecionarTelefone("en-US").Cultura);
+            // A culture with a document of its own still gets the default phone.
+            Assert.Equal("*", ListaDocumentos.SelecionarTelefone("es-MX").Cultura);
         }
 
         [Fact]
@@ -60,6 +94,9 @@
             // Tamanho is the mask's length, counting the hyphen: "00000-000" has 9 characters.
             Assert.Equal(9, cep.Tamanho);
             Assert.Matches(cep.ExpressaoDevExpress, "01310-100");
+            // A missing digit or a letter among the digits must not pass.
+            Assert.DoesNotMatch(cep.ExpressaoDevExpress, "01310-10");
+            Assert.DoesNotMatch(cep.ExpressaoDevExpress, "0131A-100");
 
             cep = ListaDocumentos.SelecionarCep("en-US");
             Assert.Equal("*", cep.Cultura);
